Every level in the game scene comes out of one hard-coded layout. Both levels get the same checkpoints, cones, tall marker and barrier, and only the start point changes, through a formula in the level number. Level 2's stunt is wired by hand in the game scene, outside the level builder. The number of level buttons is a separate constant that has to be kept in step with the game scene by hand. Each level should be described in one place, with its own limits, start point, markers and optional stunt. Both scenes should follow that description, so adding or changing a level means touching one entry. The two existing levels must come out exactly as they do today.

Today `Level(n, time_limit, hit_limit, message, visuals)` takes the level's limits and message as parameters, but derives everything else from `n` or hard-codes it. The start point is `new Vector3(0, 0, 10 * n)` rotated by `Quaternion.Euler(0, 90 * (n - 1), 0)`. The two checkpoints sit at fixed positions. Four cones go in a loop at `(-2, 0, 10 * i)`, and one `tall1` and one `barrier1` sit at fixed spots. The comment even says "Both levels have the same checkpoints". A level cannot have its own track layout without another special case in that method.

The stunt shows the same gap from the other side. `Game` builds the levels and then reaches into `core.levels[1]` to hang a `stunt_zone` marker, a `StuntCamManager` with its camera point, a `StuntCompletedManager` and two sensors on level 2. That is level 2's content, but it lives in the scene method rather than with the level. It is also tied to an array index, which silently means "the second level" whatever that level turns out to be.

The third weakness is the count. `level_count` is a constant of 2 whose comment admits it must match "the two levels that Game builds". `Levels` loops to it, while `Game` builds exactly two levels through a literal array. Nothing ties them together. Adding a third level to `Game` and forgetting the constant gives a game level with no button. Raising the constant alone gives a button for a level that does not exist.

All three share one root: the level's description is scattered across a formula, a hard-coded method body, a scene method and a constant. So I want one table of level descriptions in this file. `Game` builds one level per entry, `Levels` builds one button per entry, and `Level` reads everything, including an optional stunt, from its entry.

I describe a level with a small private nested class holding `time_limit`, `hit_limit`, `message`, a start position and a start angle about y. It also holds arrays of positions for checkpoints, cones, tall markers and barriers, plus a nullable stunt description. The stunt description holds the zone position, the camera position, the sensor positions, the reward and the message. A private `static readonly` array of these is the table.

The start angle is an `int`, because the present call passes integers to `Quaternion.Euler`. That keeps the call exactly as it is typed today. The class stays private like `level_count` was, and since `level_count` is private too, replacing it breaks nobody outside the file.

I considered two lighter fixes that the code itself suggests. One is to keep `level_count` and add more parameters to `Level`. That keeps two sources of truth and makes the call sites in `Game` unreadable once each level has its own marker arrays. The other is to keep one shared marker layout and only move the stunt. That leaves the "same checkpoints for every level" restriction in place, which is the main limit on adding levels. A table of plain data with object initializers reads like the scene files this class stands in for, and it keeps `Level` a plain builder.

`Level` keeps its visuals argument and the `LevelEdit` wiring untouched. It now takes `(n, spec, visuals)`, where `n` is still the 1-based number used for the `"level" + n` name. It places the start point from the spec. It then creates markers in the same order as today: checkpoints, cones, tall markers, barriers. Each kind is numbered from 1 in the order listed, so the first checkpoint is still `checkpoint1` and the cones are still `cone1` to `cone4`. Checkpoints still get `Checkpoint` and cones still get `Cone`. Tall markers and barriers still get no script. Finally, if the spec has a stunt, `Level` builds it under the level.

The stunt moves into its own helper, called at the end of `Level`. This keeps the order in which objects are created. Today level 2 is the last level built, and the stunt objects come right after its markers. With the helper they still come right after level 2's markers. Any test or lookup that depends on creation order sees the same sequence. Inside the helper, `stunt_zone` is still a `Marker` under the level. `stunt_cam_pos` is still a child of the zone. `stunt_reward` is still a child of the level. The sensors are still zone children named `stunt_sensor1`, `stunt_sensor2` and so on. As before, the sensor objects are all created and assigned to `stunt.sensors` before `StuntCompletedSensor` is added to each. I fill a local array and assign it, which matches the current assignment of a whole `GameObject[]` without relying on how the field is declared.

`Game` builds a local array with one level per table entry and assigns it to `core.levels`. The deactivation loop stays after it, so all wiring, the stunt included, still happens before `SetActive(false)`. `Levels` loops from 1 to the table's length. The comment about level 1 building `level1_number` and so on still holds.

Take the first entry as an example. Today `Level(1, 60, 2, "reach the checkpoints", visuals)` gives a start at (0, 0, 10) with rotation `Euler(0, 0, 0)`. It places checkpoints at (0, 0, 50) and (30, 5, 80), cones at z 10, 20, 30 and 40 with x of -2, `tall1` at (5, 0, 20) and `barrier1` at (-5, 0, 20). The first entry lists exactly these values, so the new code produces the same objects with the same names, tags, positions and scripts. It creates no stunt, because the entry's stunt is null.

The second entry gives 90 and 1, "jump the ramp", a start at (0, 0, 20) with angle 90, and the same markers. Its stunt has the zone at (0, 0, 30), the camera at (10, 5, 30), sensors at (0, 2, 28) and (0, 0, 36), reward 250 and "great jump!". Again this is identical to today's output.

`Levels` still makes `level1` and `level2`, because the table has two entries. Registering `Scenes.Game` as "game_scene" keeps working unchanged, since the public builder signatures do not move.

There are a few edge cases. An entry with an empty checkpoint or cone array simply gets none of those markers. The arrays must not be null, though, so every entry sets all four, empty if need be. A level without a stunt leaves the stunt field null, which is the default. A stunt with a single sensor or three sensors works, because the helper sizes the sensor array from the spec. The shared marker positions are written out per level on purpose, so that changing one level's layout cannot affect another.

Comments that the change would make false need mending. That covers the `level_count` summary, "Both levels have the same checkpoints", the description of `Level` and its start-point comment, "Visual prefabs shared by both levels", and the stunt comments that speak of level 2 and of "both" sensors. The header comment about `Game` building and then deactivating its levels stays true.

A test should pin down the following. The number of level buttons in the levels scene equals the length of `core.levels` in the game scene. `level1` has no `stunt_zone` while `level2` has one with two sensors. The marker names and positions of both levels are unchanged, for example `checkpoint2` at (30, 5, 80) and `cone4` at (-2, 0, 40). Level 2's start point is rotated 90 degrees about y.

@@ -17,10 +17,81 @@
 public static class Scenes
 {
     /// <summary>
-    /// Levels builds one button per level (level1, level2), matching the two levels that Game
-    /// builds.
+    /// One level's description: its limits and message, where the car starts, the positions of
+    /// its markers and, optionally, a stunt. Every marker array must be set, empty if the level
+    /// has none of that kind.
     /// </summary>
-    const int level_count = 2;
+    class LevelSpec
+    {
+        public int time_limit;
+        public int hit_limit;
+        public string message;
+        public Vector3 start_position;
+        // Degrees about y.
+        public int start_angle;
+        public Vector3[] checkpoints;
+        public Vector3[] cones;
+        public Vector3[] talls;
+        public Vector3[] barriers;
+        // Null for a level without a stunt.
+        public StuntSpec stunt;
+    }
+
+    /// <summary>
+    /// A stunt: a slow-motion camera zone with its camera point, and sensors that pay the reward
+    /// when all of them are passed.
+    /// </summary>
+    class StuntSpec
+    {
+        public Vector3 zone;
+        public Vector3 cam_pos;
+        public Vector3[] sensors;
+        public int reward;
+        public string message;
+    }
+
+    /// <summary>
+    /// The levels, in order: Game builds level1, level2 and so on from these entries, and Levels
+    /// builds one button per entry, so the two scenes always agree on how many levels there are.
+    /// </summary>
+    static readonly LevelSpec[] level_specs =
+    {
+        new LevelSpec
+        {
+            time_limit = 60,
+            hit_limit = 2,
+            message = "reach the checkpoints",
+            // Starts at (0, 0, 10) facing along z.
+            start_position = new Vector3(0, 0, 10),
+            start_angle = 0,
+            checkpoints = new[] { new Vector3(0, 0, 50), new Vector3(30, 5, 80) },
+            cones = new[] { new Vector3(-2, 0, 10), new Vector3(-2, 0, 20), new Vector3(-2, 0, 30), new Vector3(-2, 0, 40) },
+            talls = new[] { new Vector3(5, 0, 20) },
+            barriers = new[] { new Vector3(-5, 0, 20) },
+        },
+        new LevelSpec
+        {
+            time_limit = 90,
+            hit_limit = 1,
+            message = "jump the ramp",
+            // Starts at (0, 0, 20) turned 90 degrees about y.
+            start_position = new Vector3(0, 0, 20),
+            start_angle = 90,
+            checkpoints = new[] { new Vector3(0, 0, 50), new Vector3(30, 5, 80) },
+            cones = new[] { new Vector3(-2, 0, 10), new Vector3(-2, 0, 20), new Vector3(-2, 0, 30), new Vector3(-2, 0, 40) },
+            talls = new[] { new Vector3(5, 0, 20) },
+            barriers = new[] { new Vector3(-5, 0, 20) },
+            // The ramp jump: two sensors, at z 28 and z 36.
+            stunt = new StuntSpec
+            {
+                zone = new Vector3(0, 0, 30),
+                cam_pos = new Vector3(10, 5, 30),
+                sensors = new[] { new Vector3(0, 2, 28), new Vector3(0, 0, 36) },
+                reward = 250,
+                message = "great jump!",
+            },
+        },
+    };
 
     /// <summary>
     /// Creates an object with a tag, "Untagged" by default, and optionally makes it a child of
@@ -154,7 +225,8 @@
 
     public static void Levels()
     {
-        for (int n = 1; n <= level_count; n++)
+        // One button per entry of level_specs, matching the levels that Game builds.
+        for (int n = 1; n <= level_specs.Length; n++)
         {
             // For n = 1 this makes level1, with children level1_number (text "1"), level1_padlock
             // and level1_star1 to level1_star3.
@@ -184,14 +256,15 @@
         return marker;
     }
 
-    // A level: its info, start point, checkpoints, cones, a tall marker and a barrier.
-    static GameObject Level(int n, int time_limit, int hit_limit, string message, GameObject[] visuals)
+    // Level n as its spec describes it: its info, start point, checkpoints, cones, tall markers,
+    // barriers and, if it has one, its stunt.
+    static GameObject Level(int n, LevelSpec spec, GameObject[] visuals)
     {
         GameObject level = Obj("level" + n);
         LevelInfo info = level.AddComponent<LevelInfo>();
-        info.time_limit = time_limit;
-        info.hit_limit = hit_limit;
-        info.message = message;
+        info.time_limit = spec.time_limit;
+        info.hit_limit = spec.hit_limit;
+        info.message = spec.message;
         LevelEdit edit = level.AddComponent<LevelEdit>();
         // Indexes 0 to 3 must follow the order of the visuals array built in Game: checkpoint,
         // tall, cone, barrier.
@@ -200,18 +273,39 @@
         edit.cone = visuals[2];
         edit.barrier = visuals[3];
         GameObject start = Obj("StartPoint", level);
-        // Level 1 starts at (0, 0, 10) facing along z; level 2 starts at (0, 0, 20) turned 90
-        // degrees about y.
-        start.transform.position = new Vector3(0, 0, 10 * n);
-        start.transform.rotation = Quaternion.Euler(0, 90 * (n - 1), 0);
-        // Both levels have the same checkpoints, each a tagged marker with a Checkpoint script.
-        Marker("checkpoint1", "Checkpoint", level, new Vector3(0, 0, 50)).AddComponent<Checkpoint>();
-        Marker("checkpoint2", "Checkpoint", level, new Vector3(30, 5, 80)).AddComponent<Checkpoint>();
-        for (int i = 1; i <= 4; i++)
-            Marker("cone" + i, "cone", level, new Vector3(-2, 0, 10 * i)).AddComponent<Cone>();
-        Marker("tall1", "tall", level, new Vector3(5, 0, 20));
-        Marker("barrier1", "barrier", level, new Vector3(-5, 0, 20));
+        start.transform.position = spec.start_position;
+        start.transform.rotation = Quaternion.Euler(0, spec.start_angle, 0);
+        // Markers of each kind are numbered from 1 in the order the spec lists them, so the first
+        // checkpoint is checkpoint1. Checkpoints carry a Checkpoint script and cones a Cone script.
+        for (int i = 0; i < spec.checkpoints.Length; i++)
+            Marker("checkpoint" + (i + 1), "Checkpoint", level, spec.checkpoints[i]).AddComponent<Checkpoint>();
+        for (int i = 0; i < spec.cones.Length; i++)
+            Marker("cone" + (i + 1), "cone", level, spec.cones[i]).AddComponent<Cone>();
+        for (int i = 0; i < spec.talls.Length; i++)
+            Marker("tall" + (i + 1), "tall", level, spec.talls[i]);
+        for (int i = 0; i < spec.barriers.Length; i++)
+            Marker("barrier" + (i + 1), "barrier", level, spec.barriers[i]);
+        if (spec.stunt != null) Stunt(level, spec.stunt);
         return level;
+    }
+
+    // A level's stunt: a slow-motion camera zone, and sensors that pay when all of them are passed.
+    static void Stunt(GameObject level, StuntSpec spec)
+    {
+        GameObject zone = Marker("stunt_zone", "Untagged", level, spec.zone);
+        // The zone is a child of its level, so it and its sensors stay inactive with that level.
+        StuntCamManager stunt_cam = zone.AddComponent<StuntCamManager>();
+        stunt_cam.cam_pos = Obj("stunt_cam_pos", zone).transform;
+        stunt_cam.cam_pos.position = spec.cam_pos;
+        StuntCompletedManager stunt = Obj("stunt_reward", level).AddComponent<StuntCompletedManager>();
+        stunt.reward = spec.reward;
+        stunt.message = spec.message;
+        // The sensors are children of the zone, numbered from 1 in the order the spec lists them.
+        GameObject[] sensors = new GameObject[spec.sensors.Length];
+        for (int i = 0; i < spec.sensors.Length; i++)
+            sensors[i] = Marker("stunt_sensor" + (i + 1), "Untagged", zone, spec.sensors[i]);
+        stunt.sensors = sensors;
+        foreach (GameObject sensor in sensors) sensor.AddComponent<StuntCompletedSensor>();
     }
 
     public static void Game()
@@ -221,25 +315,16 @@
         core.spawn_points = new[] { Obj("SpawnPoint").transform };
         core.clr_set = Color.white;
         core.clr_transparent = new Color(1, 1, 1, 0);
-        // Visual prefabs shared by both levels, kept in the order that Level reads them.
+        // Visual prefabs shared by all levels, kept in the order that Level reads them.
         GameObject[] visuals = { Engine.Prefab(Obj("checkpoint_visual")), Engine.Prefab(Obj("tall_visual")), Engine.Prefab(Obj("cone_visual")), Engine.Prefab(Obj("barrier_visual")) };
-        // Level 1 allows 60 and level 2 allows 90 in time_limit, and 2 and 1 in hit_limit.
-        core.levels = new[] { Level(1, 60, 2, "reach the checkpoints", visuals), Level(2, 90, 1, "jump the ramp", visuals) };
-
-        // The stunt of level 2: a slow-motion camera zone, and two sensors that pay when both are passed.
-        GameObject zone = Marker("stunt_zone", "Untagged", core.levels[1], new Vector3(0, 0, 30));
-        // The zone is a child of level 2, so it and its sensors stay inactive with that level.
-        StuntCamManager stunt_cam = zone.AddComponent<StuntCamManager>();
-        stunt_cam.cam_pos = Obj("stunt_cam_pos", zone).transform;
-        stunt_cam.cam_pos.position = new Vector3(10, 5, 30);
-        StuntCompletedManager stunt = Obj("stunt_reward", core.levels[1]).AddComponent<StuntCompletedManager>();
-        stunt.reward = 250;
-        stunt.message = "great jump!";
-        // Two sensors, at z 28 and z 36, both children of the zone.
-        stunt.sensors = new[] { Marker("stunt_sensor1", "Untagged", zone, new Vector3(0, 2, 28)), Marker("stunt_sensor2", "Untagged", zone, new Vector3(0, 0, 36)) };
-        foreach (GameObject sensor in stunt.sensors) sensor.AddComponent<StuntCompletedSensor>();
-        // Deactivated last, after all wiring: Engine.Frame only awakes and updates objects that
-        // are active in the hierarchy.
+        // One level per entry of level_specs, numbered from 1; each builds its own stunt, if any.
+        GameObject[] levels = new GameObject[level_specs.Length];
+        for (int i = 0; i < level_specs.Length; i++)
+            levels[i] = Level(i + 1, level_specs[i], visuals);
+        core.levels = levels;
+
+        // Deactivated last, after all wiring, stunts included: Engine.Frame only awakes and
+        // updates objects that are active in the hierarchy.
         foreach (GameObject level in core.levels) level.SetActive(false);
 
         Image wheel_image = Ui<Image>("img_wheel");
